The projectile sprite layout records where each sprite group starts, but nothing in it can say which group an arbitrary offset falls in, or where the next group begins. The constants are not declared in address order, and the comments warn that neighbours on the page are not neighbours in the bank, so anyone needing a range has to sort the values by hand. Make it possible to ask, for any bank-local offset, which group start covers it and which start follows. Offsets below the first group and inside the last one need clear answers. Existing constants keep their names and values.

The class is a set of `ushort` constants, each marking where a projectile sprite group starts. The comments are frank about the awkward part: declaration order is not address order, with `ChargedPowerStart` at 0xEC3E declared ahead of `ChargedWaveStart` at 0xAF4C. A reader who takes the next constant down as the end of a range can therefore end up with an end far below the start. The information needed to bound a group is present, but only as loose values that someone has to sort mentally.

What is missing is one place that holds the starts by address and a question that can be put to it. I want a lookup that takes any 16-bit offset and returns the greatest start not above it, together with the smallest start above it. That covers both needs at once: tracing a pointer back to its group, and learning how far the group can reach before another begins. The second value is only an upper limit, because nothing in these constants says the bytes up to the next start all belong to the group, so I call it the next start and not the end.

The obvious alternative is to re-declare the constants in ascending order. That would make the page easier to read, but it would break up the families the header describes, and code still could not ask anything of it. Reflection over the constants would avoid a second list, but it would sweep in any other constant the partial class may gain and hide the order from a reader. I prefer an explicit list, `StartsByAddress`, written with the constant names so that no value is typed twice.

The form of that list matters a little. Other code registers this class by calling its `__StateRegister`, which suggests that static state is tracked, so I would rather not bring in a static array field. A get-only `ReadOnlySpan<ushort>` property has no backing field and cannot be written through. It needs `using System;`, which I state explicitly and do not assume to be imported globally. A linear scan is enough for 36 entries.

Some inputs show the difference. For 0xA200 the present constants offer only the values to compare by eye; `TryFindGroup` returns true with `NothingStart`, 0xA117, and a next start of 0xA24D, which is `PowerStart`. For 0xCF00 it gives `PlasmaWaveDownLeftShort` at 0xCE2A, followed by 0xCF42. An offset equal to a start belongs to that start, since the scan only stops at a candidate strictly greater than the offset.

The two ends need care. Below 0xA117 no group applies, so 0xA000 returns false with a start of zero, while the next start is still 0xA117. Zero is safe as the marker because no listed start is zero. At the top, 0xF200 belongs to `PlasmaStartupStart` at 0xF0FA and nothing follows, so the next start is null. I do not substitute the end of the bank there: the binding has its own bound, which these starts do not supply, and a made-up limit would look like a fact.

The cost is that a new constant must also be entered in the list at the right position, so the comment on the list says so. The plasma wave run already ascends as declared, and its comment can say that the list repeats it. A test should pin that the list is strictly ascending and has 36 entries, that every start maps to itself, that the offset just below each later start maps to the previous one, and that 0xA000 and 0xF200 behave as described. The constants themselves keep their names and values, so current users of them are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Lists 16-bit bank-local offsets that mark where projectile sprite groups start within the
  * projectile binding. They are split into first flare and spark entries, per-projectile starts,
- * and plasma wave pieces.
+ * and plasma wave pieces. The same starts are also kept in address order, so that an offset can be
+ * traced to the group that holds it.
  */
+using System;
+
 namespace SuperMetroid.AssetExtraction.CartridgeTables;
 
 /// <summary>The normal beam and spark subranges inside the bounded projectile binding.</summary>
@@ -15,7 +18,7 @@
     /// <summary>
     /// Declaration order is not address order. NothingStart, at 0xA117, is the lowest start, while
     /// ChargedPowerStart at 0xEC3E is declared before ChargedWaveStart at 0xAF4C, so neighbouring
-    /// constants here are not neighbouring ranges.
+    /// constants here are not neighbouring ranges. <see cref="TryFindGroup"/> goes by address.
     /// </summary>
     internal const ushort NothingStart = 0xA117;
     internal const ushort PowerStart = 0xA24D;
@@ -40,7 +43,8 @@
 
     /// <summary>
     /// By value, the four Thick pieces (0xC3B2 to 0xCC04) fall between VerticalLong and
-    /// DownLeftShort, so the down-left Short and Long pieces come last in this run.
+    /// DownLeftShort, so the down-left Short and Long pieces come last in this run. The run ascends
+    /// as declared, and <see cref="StartsByAddress"/> repeats it in the same order.
     /// </summary>
     internal const ushort PlasmaWaveHorizontalShort = 0xBC0A;
     internal const ushort PlasmaWaveHorizontalLong = 0xBCC8;
@@ -55,7 +59,44 @@
     internal const ushort PlasmaWaveDownLeftShort = 0xCE2A;
     internal const ushort PlasmaWaveDownLeftLong = 0xCF42;
     /// <summary>
-    /// At 0xF0FA, this is the highest offset in the class.
+    /// At 0xF0FA, this is the highest offset in the class, so no start follows its group.
     /// </summary>
     internal const ushort PlasmaStartupStart = 0xF0FA;
+
+    /// <summary>
+    /// Every start above in ascending order. A new start must be entered here too, placed by value.
+    /// </summary>
+    private static ReadOnlySpan<ushort> StartsByAddress => new ushort[]
+    {
+        NothingStart, PowerStart, PlasmaStart, FirstRightSpark,
+        MissileExplosionStart, BombExplosionStart, FirstLeftSpark, SuperMissileExplosionStart,
+        FirstMainFlare, PowerBombStart, BeamExplosionStart, BombStart,
+        MissileStart, SuperMissileStart, WaveStart, ChargedWaveStart,
+        ChargedIceWaveStart, PlasmaWaveHorizontalShort, PlasmaWaveHorizontalLong, PlasmaWaveDownRightShort,
+        PlasmaWaveDownRightLong, PlasmaWaveVerticalShort, PlasmaWaveVerticalLong, PlasmaWaveHorizontalThick,
+        PlasmaWaveDownRightThick, PlasmaWaveVerticalThick, PlasmaWaveDownLeftThick, PlasmaWaveDownLeftShort,
+        PlasmaWaveDownLeftLong, SpazerStart, ChargedSpazerStart, ChargedPowerStart,
+        ChargedIceStart, IceStart, SpazerStartupStart, PlasmaStartupStart,
+    };
+
+    /// <summary>
+    /// Finds the group start at or below an offset and the start that follows it by address. The
+    /// next start is only an upper limit for the group, and is null inside the last group. Below
+    /// the first group the result is false, with a zero start and the first group as next start.
+    /// </summary>
+    internal static bool TryFindGroup(ushort offset, out ushort start, out ushort? nextStart)
+    {
+        start = 0;
+        nextStart = null;
+        foreach (ushort candidate in StartsByAddress)
+        {
+            if (candidate > offset)
+            {
+                nextStart = candidate;
+                break;
+            }
+            start = candidate;
+        }
+        return start != 0;
+    }
 }
